The contingency checks do avoidable work each time they are asked about a document. The two-argument wait check looks up the log document service even when the job's flag already settles the answer as no. The check for another contingency builds a short string just to look at one character of the key, and the emission-type check passes five literals to a general comparison helper on every call. These small questions are probably asked once per document, so the cost adds up in large batches. Make them cheaper while keeping every answer and every failure on a malformed key as today.

Three of the checks here answer very small questions and spend more than the answer needs. The two-argument ShouldAwaitAuthorizationOrForbidden calls ServiceFactory.Instance.Factory.GetService first and only then reads IntegrateSubWhenAuthorizeOrForbidContingency. The && already protects the HasRelatedDocument call, but not the lookup, so a job with the flag off pays for a service it never uses. I cannot say from here how costly GetService is; it is probably at least a registry lookup, and possibly the construction of a service.

The fix for that is order. I read the flag first, return false when it is off, and fetch the service only when HasRelatedDocument is really going to be asked. With the flag off, the method returns false before and after, but now touches no factory. With the flag on, the same service is fetched and the same logDocId is passed, so the result is whatever HasRelatedDocument returns. A job that is not an NFe job still fails on the flag read with a NullReferenceException, just without the lookup happening first. The summary explains the saving in terms of &&, which would no longer describe the body, so it has to be reworded.

HasOtherContingency strips the prefix and then calls Substring(34, 1), which makes a string only so that a switch can compare it with "1", "4", "6" and "7". A char carries the same information and switches directly. Take a key that has 44 characters after the prefix is removed and a 6 at index 34: today the switch sees "6" and returns the OR of the two SVC flags; with a char it sees '6' and returns the same OR. A 9 in that position matches no case either way and leaves the switch. I leave RemoveDocumentKeyPrefix alone, because how it treats prefixes is its own business and I do not want to repeat those rules here.

The trap is the short key. Substring(34, 1) on a string of 34 characters throws ArgumentOutOfRangeException, while a plain indexer would throw IndexOutOfRangeException. A caller might catch the former, so swapping one for the other is not a pure speed change. I therefore put the read in a small private helper that indexes when the length is greater than 34 and otherwise makes the very same Substring call, which throws as it does now, with the same message. That slow branch never returns a value, so its cost does not matter. Building an exception by hand would be another option, but it would have to imitate the framework's parameter name and text for no gain.

IsContingency hands "2", "4", "5", "6" and "7" to IsEqualsAny. That is probably a params method, in which case each call builds an array of five references and then loops over it. A switch on the string compares against constants and builds nothing, and it matches how HasOtherContingency is already written. For an NFe job, "4" gives true under both forms and "1" gives false under both. A job of any other type gives false without looking at the code at all. HelperXml.Events passes its emission type and job straight into this method and returns the result, so the signature has to stay as it is, and it does.

I also consider keeping IsEqualsAny and passing it a shared static array. That would remove the allocation, but it leaves the loop and depends on the helper accepting an array in place of separate arguments. The switch depends on neither. What still has to be checked is that IsEqualsAny is ordinary string equality and returns false for null, because the switch gives false for null. Both are likely for a helper with that name, and the values are single digits, so casing cannot matter.

I do not cache the log document service in a static field. The factory may hand out services with a lifetime of their own, and holding on to one could change behaviour in a way that reordering cannot.

Tests should pin the results rather than the speed: every digit from 1 to 9 through IsContingency with an NFe job, each handled code through HasOtherContingency with its flags on and off, and a key of exactly 34 characters after the prefix still throwing ArgumentOutOfRangeException, next to one of 35 characters that is read normally. For the wait check, a factory stand-in that fails when asked would show that a job with the flag off gets false without any lookup, if the factory can be replaced in tests.

@@ -20,14 +20,15 @@
 
         /// <summary>
         /// Uses the same flag as the single-argument overload, but also requires the log document
-        /// to have a related document. Because of &amp;&amp;, HasRelatedDocument is called only
-        /// when the flag is set.
+        /// to have a related document. The log document service is looked up and asked only when
+        /// the flag is set.
         /// </summary>
         public static bool ShouldAwaitAuthorizationOrForbidden(TorrelioJobVO job, long logDocId) {
+            if (!(job as TorrelioNfeJobVO).IntegrateSubWhenAuthorizeOrForbidContingency)
+                return false;
+
             var logDocumentService = ServiceFactory.Instance.Factory.GetService(ServiceConst.LogDocument) as ILogDocumentService;
-            var isAwaiting = (job as TorrelioNfeJobVO).IntegrateSubWhenAuthorizeOrForbidContingency && logDocumentService.HasRelatedDocument(logDocId);
-
-            return isAwaiting;
+            return logDocumentService.HasRelatedDocument(logDocId);
         }
 
         public static bool HasOtherContingency(string currentDocumentKey, TorrelioJobVO job) {
@@ -35,14 +36,14 @@
             // Reads the character at index 34 of the key without its prefix, the same position
             // DocKeyHelper.GetEmissionTypeFromDocumentKey uses. Codes other than 1, 4, 6 and 7
             // return false.
-            var currentTpEmis = currentDocumentKey.RemoveDocumentKeyPrefix().Substring(34, 1);
+            var currentTpEmis = GetEmissionTypeCode(currentDocumentKey.RemoveDocumentKeyPrefix());
             switch (currentTpEmis) {
-                case "1":
+                case '1':
                     return torrelioNfeJobVO.AutomateContingencyDocumentsGenerationSend || torrelioNfeJobVO.AutomateContingencyDocumentsGenerationReturn;
-                case "4":
+                case '4':
                     return torrelioNfeJobVO.AutomateAlternativeContingencyDocumentsGenerationEPEC;
-                case "6":
-                case "7":
+                case '6':
+                case '7':
                     return torrelioNfeJobVO.AutomateContingencyDocumentsGenerationSendSVC || torrelioNfeJobVO.AutomateContingencyDocumentsGenerationReturnSVC;
             }
 
@@ -54,8 +55,18 @@
         /// 1, 3, 9 or any other value do not.
         /// </summary>
         public static bool IsContingency(string currentTpEmis, TorrelioJobVO job) {
-            if (job is TorrelioNfeJobVO)
-                return currentTpEmis.IsEqualsAny("2", "4", "5", "6", "7");
+            if (!(job is TorrelioNfeJobVO))
+                return false;
+
+            // Compares against constants, so nothing is allocated per call.
+            switch (currentTpEmis) {
+                case "2":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                    return true;
+            }
 
             return false;
         }
@@ -69,5 +80,19 @@
                 return !SVCConnectionStatusManager.Instance.IsSVCOnline(uf, svcConnection, job.CertName);
             return true;
         }
+
+        // Position of the emission type in a document key without its prefix.
+        private const int EmissionTypeIndex = 34;
+
+        /// <summary>
+        /// Reads the emission type as a char, without building a string. A key too short to hold
+        /// it goes through Substring, which throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static char GetEmissionTypeCode(string unprefixedKey) {
+            if (unprefixedKey.Length > EmissionTypeIndex)
+                return unprefixedKey[EmissionTypeIndex];
+
+            return unprefixedKey.Substring(EmissionTypeIndex, 1)[0];
+        }
     }
 }
